Grenade's collision and trigger handlers each repeat the same logic: the arming-time guard, the layer-mask test, the debug log, cancelling pending invokes and exploding. Any change to when a grenade may explode early has to be made twice and kept in step. Both kinds of contact should go through one shared decision, with the same results and debug messages as today.

Today `OnCollisionEnter` and `OnTriggerEnter` are near copies. Each returns early when `isDone` is set or `Time.time < readyTime`. Each then tests the other object's layer against `mask`, logs when `doDebug` is on, calls `CancelInvoke ()` and then `Explode ()`. They differ in only two ways. One reads `collision.gameObject` and the other reads `other.gameObject`. The log says " COLLIDED with " in one and " TRIGGER HIT with " in the other. The comment that explains the mask test sits only on the collision copy, so the trigger path carries the same rule with no explanation. That is the kind of drift that leads to the two handlers disagreeing later.

I want one private method that takes the touched `GameObject` and a short label for the log, and holds the whole rule. Both Unity callbacks stay, because Unity finds them by name. Each shrinks to a single call that passes `collision.gameObject` with "COLLIDED" or `other.gameObject` with "TRIGGER HIT". The log text is built as name + " " + label + " with " + other name, which gives exactly the current strings. I put the helper just before `Explode`, next to the other timing-related method `TriggerReady`, and move the mask comment onto it. A larger refactor is possible: the `rb.isKinematic = true; rb.isKinematic = false;` pair is also repeated. It appears in four separate methods, though, and has nothing to do with contact handling, so I leave it alone here.

The condition gets simpler along the way. Both copies first test `(1 << layer) != 0`. Unity layers run from 0 to 31, and that shift is never zero in that range. Even layer 31 gives `int.MinValue`, which is nonzero. So that clause is always true, and only `(mask & (1 << layer)) != 0` decides anything. Keeping only the second clause changes no outcome. Take a hit on layer 8 after arming: today both clauses pass when bit 256 is set in `mask`, and the new check passes on the same bit. With `mask = 0`, as one test sets it, 0 & 256 is 0, so neither version explodes early and the fuse runs out instead.

Nothing outside the two handlers needs to change. `CancelInvoke ()` still drops both the pending `Explode` and `TriggerReady` invokes before the early `Explode`, and `Explode` still guards itself with `isDone`. The helper is private, so callers that set `mask`, `delay` or `force`, or that call `setHoming`, see no difference.

A test should pin down four things. A contact before `readyTime` does nothing. A contact on a layer outside `mask` does nothing. A contact on a masked layer after arming explodes once and deactivates the root. These should hold for both the collision path and the trigger path, and with `doDebug` on the two log lines should keep their current wording.

@@ -144,6 +144,20 @@
 	void TriggerReady(){
 		particleChild.Play(); 
 	}
+	// Shared by collisions and triggers. Only layers whose bit is set in mask cause an early
+	// explosion once armed; e.g. layer 8 tests bit value 256. label names the contact in the log.
+	void ExplodeOnHit(GameObject other, string label){
+		if(isDone || Time.time < readyTime){
+			return; 
+		} 
+		if((mask & (1 << other.layer)) != 0){
+			if (doDebug) {
+				MyDebug.Log (gameObject.name + " " + label + " with " + other.name);
+			}
+			CancelInvoke (); 
+			Explode (); 
+		}
+	}
 	void Explode(){  
 		// isDone limits Explode to one run per enable; OnEnable clears it.
 		if(isDone){
@@ -190,29 +204,9 @@
 		}
 	}
 	void OnCollisionEnter(Collision collision){
-		if(isDone || Time.time < readyTime){
-			return; 
-		} 
-		// Only layers whose bit is set in mask cause an early explosion; e.g. layer 8 tests bit
-		// value 256.
-		if( ( 1 << collision.gameObject.layer ) != 0 && (mask & (1 << collision.gameObject.layer)) != 0){
-			if (doDebug) {
-				MyDebug.Log (gameObject.name + " COLLIDED with " + collision.gameObject.name);
-			}
-			CancelInvoke (); 
-			Explode ();
-		} 
+		ExplodeOnHit (collision.gameObject, "COLLIDED");
 	}
 	void OnTriggerEnter(Collider other) {
-		if(isDone || Time.time < readyTime){
-			return; 
-		} 
-		if((1 << other.gameObject.layer) != 0 && (mask & (1 << other.gameObject.layer)) != 0){
-			if (doDebug) {
-				MyDebug.Log (gameObject.name + " TRIGGER HIT with " + other.gameObject.name);
-			}
-			CancelInvoke (); 
-			Explode (); 
-		}
+		ExplodeOnHit (other.gameObject, "TRIGGER HIT");
 	}
 }
